Once-a-day events are limited by event key alone. When several screens report the same key, the first one visited uses up the allowance and the others go unrecorded until more than 24 hours have passed, so daily screen figures are misleading. The limit also exists only for Unity Analytics; AppsFlyer events cannot be held to once a day at all.

Let callers say what a daily event is about and give each such subject its own allowance, and offer the same limit for AppsFlyer events, counted separately. Existing daily calls and timestamps already saved on devices must keep working unchanged.

DailyCustomEvent decides whether to send by reading one PlayerPrefs entry, whose name is "DailyCustomEvent:" followed by the enum member's name. An empty entry means the event goes out and the current server time is stored. A stamp that parses allows another send only when strictly more than 24 hours have passed. The values dictionary plays no part in that decision, so two calls with the same key and different contents compete for one allowance.

That matters because of how the method is used. The daily dungeon, inventory, memories and powered boss scenes all send screen_view through it, and the daily dungeon scene passes "dailydungeon" under "Screen". The key is too coarse for a question like "was this screen opened today", and the method gives its callers no way to be more precise.

Take a device with no stamp for screen_view. At 10:00 server time the daily dungeon scene calls in, the entry "DailyCustomEvent:screen_view" is empty, the event is sent and 10:00 is stored. At 10:05 the inventory scene calls with the same key. The stamp parses, the difference is about 0.08 hours, that is not greater than 24, and the call returns false. Inventory is silent for the day purely because the dungeon was opened first.

With a subject in the entry name, the same sequence gives two sends. The first call, with the subject "dailydungeon", uses "DailyCustomEvent:screen_view:dailydungeon"; the second, with "inventory", uses "DailyCustomEvent:screen_view:inventory", which is empty, so it is sent and stamped too. A second dungeon visit at 11:00 finds its own stamp one hour old and returns false, which is the limit doing its proper job.

I could derive the subject from the values dictionary and spare callers an argument, but I don't trust that. The dictionary is free-form, nothing fixes the name of the parameter that identifies the screen, and some daily events probably carry numbers that change through the day. Treating every distinct dictionary as its own subject would turn those into unlimited events. Only the caller knows which part of an event is its identity, so the caller should state it.

The existing two-argument DailyCustomEvent therefore stays and passes an empty subject to a three-argument overload. The argument counts differ, so no present call becomes ambiguous. An empty or null subject adds nothing to the entry name, which leaves exactly "DailyCustomEvent:screen_view" for a plain screen_view call. Stamps already on devices are found under the same name and keep counting. For the same reason I leave the way the time is written and parsed alone: changing that text would put saved stamps at risk for no gain here.

A colon separates the key from the subject. A C# enum member's name cannot contain a colon, so for values with a defined name a key with a subject can never produce the same entry as another bare key. The subject may contain anything, including a colon, because it is always the last part of the name.

The AppsFlyer side has the opposite gap: EventString and EventDictionary send every time they are called. I want daily versions of both. The string version can use its own value as the subject, since that value is all the event carries: tutorial_progress with "Level: evolve" and tutorial_progress with "Level: levelup" then each go out once a day. The dictionary version takes the subject explicitly, for the reason given above. I leave the boolean helper without a daily form; a caller who needs one can pass a dictionary.

The two services must not share stamps. If they did, sending screen_view to Unity Analytics would block the matching AppsFlyer event, and which service got the data would depend on call order. A separate "DailyRichEvent:" prefix prevents that. Within AppsFlyer, the string and dictionary versions do share an entry when key and subject match. I think that is right, because it is the same event about the same subject going to the same service.

With three methods that need the same decision, repeating the branches would be the wrong shape; the present method already writes the send and the stamp twice. I split it into a check that answers whether an entry is due and a step that records a send. The check keeps the present branches and the strict comparison with 24. It also keeps the handling of an unreadable stamp, which is replaced by the current server time without sending, so that entry comes due more than 24 hours later.

The order of send and stamp deserves care. Today CustomEvent runs first and the stamp is written afterwards, so if the send throws, no stamp is left and the allowance is not used up. I keep that order in all three methods, which is why the check does not stamp an entry it finds due. The debug line after a send prints the entry name, so for calls without a subject its text is the same as now, and with a subject it shows which allowance was used.

Each subject leaves one more PlayerPrefs entry behind, and nothing here removes old ones. With a handful of screen names that is negligible, but a score or a generated ID as the subject would add entries without end and would also defeat the limit. The method comments should say that a subject comes from a small fixed set. I prefer that to a cleanup mechanism, which would need a list of every subject ever used.

Scenes that share screen_view gain nothing until they pass a subject, so those call sites need a follow-up. When one of them switches, its new entry starts out empty, so the event may be sent once even though the old shared stamp is less than 24 hours old. That is a single extra event per subject and device, and I accept it rather than have new entries inherit the shared stamp, which would carry over the very suppression I want to end.

Tests should pin down that two subjects under one key both return true on the same day, and that repeating either returns false. A stamp exactly 24 hours old should still return false, and one slightly older should return true. A stamp saved under the plain entry name must still hold back a two-argument call. An unreadable stamp should send nothing and be overwritten. Finally, a daily send to one service should leave the other service's allowance for the same key and subject untouched.

@@ -2,9 +2,10 @@
  * Forwards game analytics to AppsFlyer and Unity Analytics through one instance created once per
  * process. Init starts the AppsFlyer SDK and registers its callbacks. The Event helpers turn an
  * AnalyticsSettings.Event into its AppsFlyer event name, wrap a single value in a parameter
- * dictionary and send it through RichEvent. CustomEvent sends to Unity Analytics instead, and
- * DailyCustomEvent limits each key to one send per day, using a server timestamp kept in
- * PlayerPrefs. SetUserID gives both services the same ID.
+ * dictionary and send it through RichEvent. CustomEvent sends to Unity Analytics instead. The
+ * Daily methods limit an event to one send per day, using a server timestamp kept in PlayerPrefs.
+ * Each service has its own limit per key, which can be narrowed to a subject within that key, such
+ * as one screen. SetUserID gives both services the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class AnalyticsManager
 {
 
+    // Start of the PlayerPrefs entries for daily sends to Unity Analytics. Devices already hold
+    // entries under this name, so it must not change.
+    const string DAILY_CUSTOM_PREFIX = "DailyCustomEvent:";
+
+    // The same for AppsFlyer, kept apart so that a send to one service does not block the other.
+    const string DAILY_RICH_PREFIX = "DailyRichEvent:";
+
     /// <summary>
     /// Created when the class is first used; the private constructor allows no other instance.
     /// </summary>
@@ -74,9 +82,41 @@
         RichEvent(AnalyticsSettings.Events(key), temp);
     }
 
+    /// <summary>
+    /// EventString, limited to one send per day for each key and value. Values should come from a
+    /// small fixed set, because each one leaves a PlayerPrefs entry.
+    /// </summary>
+    /// <returns>True if the event was sent.</returns>
+    public bool DailyEventString(AnalyticsSettings.Event key, string value)
+    {
+        string entry = DailyEntry(DAILY_RICH_PREFIX, key, value);
+        if (!IsDailyDue(entry)) return false;
+
+        EventString(key, value);
+        MarkDailySent(entry);
+        return true;
+    }
+
     public void EventDictionary(AnalyticsSettings.Event key, Dictionary<string, string> values)
     {
         RichEvent(AnalyticsSettings.Events(key), values);
+    }
+
+    /// <summary>
+    /// EventDictionary, limited to one send per day for each key and subject.
+    /// </summary>
+    /// <param name="key">Event to send.</param>
+    /// <param name="subject">What the event is about, from a small fixed set. Empty limits the key as a whole.</param>
+    /// <param name="values">Event parameter keys and values.</param>
+    /// <returns>True if the event was sent.</returns>
+    public bool DailyEventDictionary(AnalyticsSettings.Event key, string subject, Dictionary<string, string> values)
+    {
+        string entry = DailyEntry(DAILY_RICH_PREFIX, key, subject);
+        if (!IsDailyDue(entry)) return false;
+
+        EventDictionary(key, values);
+        MarkDailySent(entry);
+        return true;
     }
 
     /// <summary>
@@ -116,17 +156,38 @@
 
     public bool DailyCustomEvent(AnalyticsSettings.Event key, Dictionary<string, object> values)
     {
+        return DailyCustomEvent(key, string.Empty, values);
+    }
+
+    /// <summary>
+    /// CustomEvent, limited to one send per day for each key and subject.
+    /// </summary>
+    /// <param name="key">Event to send.</param>
+    /// <param name="subject">What the event is about, from a small fixed set. Empty limits the key as a whole.</param>
+    /// <param name="values">Event parameter keys and values.</param>
+    /// <returns>True if the event was sent.</returns>
+    public bool DailyCustomEvent(AnalyticsSettings.Event key, string subject, Dictionary<string, object> values)
+    {
+        string entry = DailyEntry(DAILY_CUSTOM_PREFIX, key, subject);
+        if (!IsDailyDue(entry)) return false;
+
+        // Stamped only after the send, so a send that throws does not use up the day.
+        CustomEvent(key, values);
+        MarkDailySent(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the event behind a PlayerPrefs entry may be sent now.
+    /// </summary>
+    bool IsDailyDue(string entry)
+    {
  
-        // Each key has its own PlayerPrefs entry, named "DailyCustomEvent:" plus the enum member's
-        // name.
-        string timestamp = PlayerPrefs.GetString("DailyCustomEvent:" + key.ToString(), string.Empty);
+        string timestamp = PlayerPrefs.GetString(entry, string.Empty);
         DateTime storedDate = DateTime.MinValue;
 
         if (timestamp.Equals(string.Empty))
         {
-            CustomEvent(key, values);
-            PlayerPrefs.SetString("DailyCustomEvent:" + key.ToString(), AWSAppDataManager.Instance.ServerTime().ToString());
-            if(Debug.isDebugBuild) Debug.Log("DailyCustomEvent:" + key.ToString());
             return true;
         }
         else if (DateTime.TryParse(timestamp, out storedDate))
@@ -135,23 +196,34 @@
             // hours nothing is sent.
             if ((AWSAppDataManager.Instance.ServerTime() - storedDate).TotalHours > 24)
             {
-                CustomEvent(key, values);
-                PlayerPrefs.SetString("DailyCustomEvent:" + key.ToString(), AWSAppDataManager.Instance.ServerTime().ToString());
-                if (Debug.isDebugBuild) Debug.Log("DailyCustomEvent:" + key.ToString());
                 return true;
             }
         }
         else
         {
             // A stamp that cannot be parsed is replaced with the current server time and nothing
-            // is sent, so this key next fires more than 24 hours later.
-            PlayerPrefs.SetString("DailyCustomEvent:" + key.ToString(), AWSAppDataManager.Instance.ServerTime().ToString());
+            // is sent, so this entry next comes due more than 24 hours later.
+            PlayerPrefs.SetString(entry, AWSAppDataManager.Instance.ServerTime().ToString());
         }
 
         // Also reached when 24 hours or less have passed since the last send.
         return false;
     }
 
+    // The entry name is the prefix plus the enum member's name, then ":" and the subject if there
+    // is one.
+    string DailyEntry(string prefix, AnalyticsSettings.Event key, string subject)
+    {
+        string entry = prefix + key.ToString();
+        return string.IsNullOrEmpty(subject) ? entry : entry + ":" + subject;
+    }
+
+    void MarkDailySent(string entry)
+    {
+        PlayerPrefs.SetString(entry, AWSAppDataManager.Instance.ServerTime().ToString());
+        if (Debug.isDebugBuild) Debug.Log(entry);
+    }
+
     private void OnDestroy()
     {
     }
